Registering a snapshotted host says nothing about what came of its subhosts. Those whose address already resolves to a domain are dropped silently, so calling code cannot tell the user what was added and what was left out. Also, two subhosts in one snapshot that share an unregistered address are both handed to the domains manager.

After a registration, callers should be able to read which subhosts were registered, which were skipped because their address was already registered, and which were skipped as repeats within the snapshot. Only the first subhost for an address should be registered. Existing calls must keep compiling.

CopyTextFile is a single statement today: it passes whatever BuildSubHostsToRegister returns to domainsManager.Register. That method clones the subhosts, prepares them, and filters them with IsNotRegistered, which keeps a subhost only when GetDomain finds nothing for its address. Everything the filter rejects vanishes at that point. No return value, property or exception tells the caller that a subhost was left out.

That silence matters because a skip can mean different things. The existing comment explains the harmless one: the same host is registered twice and nothing new is added. But the test is only whether the address resolves to some domain, so a subhost could also lose its place to a domain that has nothing to do with this host. The user would want to hear about that, and at present the calling code has nothing to show them.

The second gap is in the filter itself. IsNotRegistered asks the manager about each subhost, and the whole array is materialised before Register runs. Two subhosts in one snapshot with the same new address therefore both get a null answer and both go into the array. What Register does with such a pair I would still have to check; it probably either rejects it or lets one shadow the other. Neither is a good result for a snapshot that merely repeats itself.

Take a snapshot with three subhosts at addresses A, A and B, where B already resolves to a domain. Under the present lines the filter passes both A entries and Register receives an array of two, while B disappears without trace. Under the new lines Register receives one element, the first A. B appears in AlreadyRegisteredSubHosts, the second A in RepeatedSubHosts, and the first A in NewlyRegisteredSubHosts. With a snapshot of C and D, both unknown to the manager, Register still receives both in the same order and the two skip lists are empty.

I sort the subhosts in one loop inside CopyTextFile instead of chaining more LINQ filters. Three separate Where passes would ask the manager about each address more than once, and the repeat check depends on what has been accepted so far, which a loop states plainly. Each subhost is still looked up exactly once, and all lookups still happen before Register is called. The registered check comes first, so when two subhosts share an address that is already taken, both count as already registered and neither as a repeat.

For the repeat check I keep a HashSet of object rather than naming the type of Address, since all this code needs from it is equality. That makes the check exactly as strict as that type's Equals. If GetDomain compares addresses more loosely, two spellings of one address would still both get through, as they do today. Whether that can happen depends on the address type and needs checking, but the loop never drops a subhost that Equals considers distinct.

The outcome is exposed through three read-only properties and CopyTextFile keeps returning void. The one caller I know of creates the object in a using block and calls CopyTextFile as a plain statement, so it keeps compiling untouched and can read the lists on the next line whenever it wants to report them. Returning a result object would need a new type for little gain, and a bare count would not say which subhosts were skipped or why.

The properties are assigned only after Register returns. If it throws, the exception reaches the caller as before and the lists keep their previous contents, so nothing is claimed as registered that may not be. The constructor starts them as empty collections, which means reading them before any registration gives an empty list, not null. A second call on the same instance replaces them, and then the subhosts added by the first call should show up as already registered.

BuildSubHostsToRegister no longer decides anything, so it becomes BuildSubHosts and returns the prepared clones as SubHost[]. I leave preparation ahead of the address check, because ProcessBitmap takes the registered host and may well influence the address the lookup uses. In CopyTextFile I assign the array to a Domain[] variable before calling Register, so the static argument type is the same as now and overload resolution cannot shift. IsNotRegistered turns into IsRegistered, since the loop reads better with the positive question.

Dispose has to follow along. Its comment promises that a disposed instance holds no hosts alive, and the lists hold subhosts that have been prepared against the registered host, so keeping them would make that promise false. I set them to null with the other references and say in the comment that they must be read before disposal. That matches the using pattern, where the result is wanted inside the block anyway.

A test should pin the A, A, B case: one domain passed to Register, and the three lists holding the first A, B and the second A respectively. Further cases worth having are a snapshot with only new addresses, where order is preserved, a snapshot registered twice, where the second pass adds nothing and lists everything as already registered, and a manager that throws from Register, where NewlyRegisteredSubHosts stays empty. An empty snapshot should still call Register with an empty array, as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Snapshotting;
@@ -26,17 +27,66 @@
 			}
 			this.snapshottedHost = snapshottedHost;
 			this.domainsManager = domainsManager;
+			var noSubHosts = new List<SubHost>().AsReadOnly();
+			NewlyRegisteredSubHosts = noSubHosts;
+			AlreadyRegisteredSubHosts = noSubHosts;
+			RepeatedSubHosts = noSubHosts;
 		}
 
 
 		/// <summary>
 		/// Registers the snapshotted host passed in at construction with the registered 
-		/// <see cref="DomainsManager"/>.
+		/// <see cref="DomainsManager"/>. Subhosts whose address is already taken, by a registered domain or
+		/// by an earlier subhost of the same snapshot, are skipped.
 		/// </summary>
 		public void CopyTextFile()
 		{
-			domainsManager.Register(BuildSubHostsToRegister());
+			var newlyRegistered = new List<SubHost>();
+			var alreadyRegistered = new List<SubHost>();
+			var repeated = new List<SubHost>();
+			var newAddresses = new HashSet<object>();
+			foreach (var subHost in BuildSubHosts())
+			{
+				if (IsRegistered(subHost))
+				{
+					alreadyRegistered.Add(subHost);
+				}
+				else if (newAddresses.Add(subHost.Address))
+				{
+					newlyRegistered.Add(subHost);
+				}
+				else
+				{
+					repeated.Add(subHost);
+				}
+			}
+
+			Domain[] domainsToRegister = newlyRegistered.ToArray();
+			domainsManager.Register(domainsToRegister);
+
+			// Set only after the manager has returned, so a failed call never reports subhosts as registered.
+			NewlyRegisteredSubHosts = newlyRegistered.AsReadOnly();
+			AlreadyRegisteredSubHosts = alreadyRegistered.AsReadOnly();
+			RepeatedSubHosts = repeated.AsReadOnly();
 		}
+
+
+		/// <summary>
+		/// The subhosts that the last registration added. Empty before the first registration.
+		/// </summary>
+		public ReadOnlyCollection<SubHost> NewlyRegisteredSubHosts { get; private set; }
+
+
+		/// <summary>
+		/// The subhosts skipped because their address already resolved to a registered domain.
+		/// </summary>
+		public ReadOnlyCollection<SubHost> AlreadyRegisteredSubHosts { get; private set; }
+
+
+		/// <summary>
+		/// The subhosts skipped because an earlier subhost of the same snapshot has the same address.
+		/// </summary>
+		public ReadOnlyCollection<SubHost> RepeatedSubHosts { get; private set; }
 
 
 		private IEnumerable<SubHost> SnapshottedSubHosts
@@ -48,14 +98,12 @@
 		}
 
 
-		private Domain[] BuildSubHostsToRegister()
+		private SubHost[] BuildSubHosts()
 		{
 			// Clone the subhosts, so that changes to the copy doesn't affect the original subhost.
 			var subhosts = SnapshottedSubHosts.DeepClones().ToArray();
 			PrepareSubHosts(subhosts);
-			// Subhosts whose address already resolves to a domain are skipped, so registering the
-			// same host twice adds nothing new.
-			return subhosts.Where(IsNotRegistered).ToArray();
+			return subhosts;
 		}
 
 
@@ -75,10 +123,13 @@
 				if (canDisposeManagedResources)
 				{
 					// Drops references so a disposed instance holds no hosts or manager alive;
-					// calls after disposal will fail.
+					// calls after disposal will fail, and the subhost lists must be read before it.
 					registeredHost = null;
 					snapshottedHost = null;
 					domainsManager = null;
+					NewlyRegisteredSubHosts = null;
+					AlreadyRegisteredSubHosts = null;
+					RepeatedSubHosts = null;
 				}
 			}
 			finally
@@ -88,9 +139,9 @@
 		}
 
 
-		private bool IsNotRegistered(SubHost subHost)
+		private bool IsRegistered(SubHost subHost)
 		{
-			return domainsManager.GetDomain(subHost.Address) == null;
+			return domainsManager.GetDomain(subHost.Address) != null;
 		}
 
 
